A remote file entry can carry its creation and modification times in either of two sets of fields, and its deletion time only as raw text. Code that wants to know when an entry was created, last changed or deleted has to know all of these and choose between them itself. Let an entry answer those questions directly, whichever fields it was sent with, and say whether it is deleted. Deleted entries should also be recognisable in the debugger display and in the printed text. Entries that are not deleted must display and print exactly as today, and the JSON must not change.

The record holds two families of timestamps. The Date fields go through a Unix-seconds converter, while CreatedAt and UpdatedAt use the serializer's default format, and the summary above Date already points out that difference. What the record lacks is any way to ask the question behind the fields. A caller who reads DateCreated on an entry that only sent CreatedAt gets null, although the answer is sitting in the same object.

Deletion is more awkward. DeletedAt is a nullable string, so a caller has to decide what counts as deleted and then parse the text. The display and the printed list don't help either: the debugger display uses Type, Value and Size, and the printed members stop at ObjectId. A deleted entry therefore looks just like a live one when someone inspects a tree.

I want four small members on the record: GetDateCreated, GetDateModified, IsDeleted and GetDateDeleted. The first two return the Date field when it is present and fall back to CreatedAt or UpdatedAt. I give the Date field priority because a caller who reads it today then sees the same value through the new member, and the fallback only fills in what used to be null. I leave the plain Date field out of both, since its name doesn't say which event it records, and guessing would be worse than returning null.

I considered computed properties, which would read a little more nicely. But the serializer writes public properties, so each one would need an ignore attribute to keep the JSON as it is, and forgetting one would quietly add a field. Methods stay out of serialization altogether, and they match GetDebuggerDisplayBuilder, which is already a Get method here. They also hold no state, so the record's generated equality is unaffected.

The other tempting route is to change the type of DeletedAt to DateTimeOffset?, like its neighbours. I don't want that. It would break any code that reads the string, and a single value in an unexpected format would make the whole entry fail to deserialize. Keeping the string and interpreting it on request is compatible and more forgiving.

That is also why I separate being deleted from knowing when. IsDeleted is true whenever DeletedAt holds something other than white space. GetDateDeleted parses with the invariant culture, so the machine's regional settings don't matter, and treats text without an offset as UTC. If DeletedAt is "yesterday", the entry still counts as deleted but its date is null. Folding both into one nullable date would make such an entry look live, which is the more harmful mistake. Status may also say something about deletion, but I don't know its possible values, so I leave it out.

Take an entry with Value "report.pdf", no DateCreated, CreatedAt 2024-03-05T10:00:00+00:00, ObjectId "42" and DeletedAt "2024-04-01T08:30:00Z". Today DateCreated gives null, the display puts plain report.pdf in its data part, and the record's own printed list ends with ObjectId = 42. Afterwards GetDateCreated gives 5 March 2024 at 10:00 UTC, GetDateDeleted gives 1 April 2024 at 08:30 UTC, the data part reads report.pdf (deleted), and the list ends with ObjectId = 42, DeletedAt = 2024-04-01T08:30:00Z. Now take an entry whose DateCreated arrives as 1700000000, with a slightly later CreatedAt and no DeletedAt. GetDateCreated gives 14 November 2023 at 22:13:20 UTC, the date DateCreated already holds, and both its display and its printed list are what they are now.

For the display I change only the text handed to the data part and leave the type and size calls alone, so the shape of the builder chain stays put. For printing I add DeletedAt after ObjectId, and only for a deleted entry. I print the raw string rather than the parsed date, because a value that doesn't parse is exactly the one somebody will want to see. The comment saying the list runs from Parent to ObjectId has to mention this extra member, or it becomes false.

The communication records derive from this record, so they inherit the four members, and their display and printing probably pick up the deletion marking through the base calls. That seems right to me, since a deleted communication is as easy to misread as a deleted file. Anything that compares the printed text of deleted entries word for word would notice the difference, and that still has to be checked.

Tests should pin down the fallback in both directions: only the Date field present, only the other one, both with different values, and neither. For deletion they should cover null, an empty string, white space, a date with an offset, the same date without one, and unreadable text, checking IsDeleted and GetDateDeleted separately. One test should print a live entry and compare it with today's exact text, and another should serialize an entry and confirm that no new property names appear.

@@ -2,7 +2,8 @@
  * Describes one entry of the remote file tree as read from JSON: location, size, type, timestamps,
  * plus status fields some entries add. GetEntryType classifies it by Type, and the communication
  * records derive from it, so their printing and debugger display run through the members defined
- * here.
+ * here. Entries differ in which timestamp fields they send, so GetDateCreated, GetDateModified
+ * and GetDateDeleted give one answer for each event, and IsDeleted tells deleted entries apart.
  */
 namespace UniversalMigrator.Connectivity.CenterBase;
 
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// The three Date fields are read through a converter attribute, unlike CreatedAt and
-	/// UpdatedAt, which use the serializer's default format.
+	/// UpdatedAt, which use the serializer's default format. An entry may send either set;
+	/// GetDateCreated and GetDateModified return whichever is present.
 	/// </summary>
 	[JsonConverter(typeof(System.Text.Json.Serialization.DateTimeOffsetUnixTimeSecondsJsonConverter))]
 	public DateTimeOffset? Date { get; init; }
@@ -40,6 +42,10 @@
 	// Also sent on some entries (kept from the other copy of this record).
 	public DateTimeOffset? CreatedAt { get; init; }
 
+	/// <summary>
+	/// The deletion time as the raw text that was sent. Use IsDeleted and GetDateDeleted to
+	/// interpret it.
+	/// </summary>
 	public string? DeletedAt { get; init; }
 
 	public string? DownloadUrl { get; init; }
@@ -50,11 +56,53 @@
 
 	public string? Status { get; init; }
 
+	/// <summary>
+	/// When the entry was created: DateCreated if present, otherwise CreatedAt.
+	/// </summary>
+	public DateTimeOffset? GetDateCreated()
+	{
+		return DateCreated ?? CreatedAt;
+	}
+
+	/// <summary>
+	/// When the entry was last modified: DateModified if present, otherwise UpdatedAt.
+	/// </summary>
+	public DateTimeOffset? GetDateModified()
+	{
+		return DateModified ?? UpdatedAt;
+	}
+
+	/// <summary>
+	/// Whether the entry carries a deletion time, even one that cannot be read as a date.
+	/// </summary>
+	public bool IsDeleted()
+	{
+		return !string.IsNullOrWhiteSpace(DeletedAt);
+	}
+
+	/// <summary>
+	/// When the entry was deleted, or null if it is not deleted or DeletedAt is not a readable
+	/// date. Text without an offset is taken as UTC.
+	/// </summary>
+	public DateTimeOffset? GetDateDeleted()
+	{
+		var parsed = DateTimeOffset.TryParse(
+			DeletedAt,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AssumeUniversal,
+			out var deleted);
+
+		return parsed ? deleted : null;
+	}
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		// Builds on the given builder directly rather than the base display; derived records
 		// append to this result.
-		return Builder.Type.Add(Type).Data.Add(Value).Postfix.Add(Size);
+		// Deleted entries are marked next to their value.
+		var data = IsDeleted() ? $"{Value} (deleted)" : Value;
+
+		return Builder.Type.Add(Type).Data.Add(data).Postfix.Add(Size);
 	}
 
 	public override string ToString()
@@ -76,7 +124,7 @@
 	protected override bool PrintMembers(System.Text.StringBuilder Builder)
 	{
 		// The separator is added only when the base printed something; the list then runs from
-		// Parent to ObjectId.
+		// Parent to ObjectId, followed by DeletedAt for deleted entries only.
 		if (base.PrintMembers(Builder)) Builder.Append(", ");
 
 		Builder.Append($"{nameof(FileSystemEntryJson.Parent)} = {Parent}");
@@ -90,6 +138,9 @@
 		Builder.Append($", {nameof(FileSystemEntryJson.Version)} = {Version.ToString()}");
 		Builder.Append($", {nameof(FileSystemEntryJson.ObjectId)} = {ObjectId}");
 
+		// The raw text is printed, so that an unreadable date can still be seen.
+		if (IsDeleted()) Builder.Append($", {nameof(FileSystemEntryJson.DeletedAt)} = {DeletedAt}");
+
 		return true;
 	}
 }
